When a player browses VIP levels in the store window, every benefit of the shown level appears as the same plain line. Nothing tells them which benefits the level brings and which the level below already grants, so they have to flip back and forth and compare numbers from memory. Each benefit row should show at a glance whether the benefit is new at this level, is granted in a larger amount than one level below, or is no better than before. Wording, order and the choice of listed benefits must stay as they are.

The benefits list answers only half of the question a player has when browsing VIP levels. The Benefits iterator takes one benefits record, tests each field against a threshold and yields the localized text for every field that passes. It knows nothing of any other level, so its lines cannot say whether a perk is the reason to reach this level or something inherited from the one before.

The cause is in the signature rather than in the texts. Refresh passes the record for currentStatus and nothing else, so by the time a line is built the information needed for a comparison is absent. The iterator is the one place that knows every field and its threshold, so the comparison belongs there, with a second record handed in alongside the first.

The first decision is what to compare with. The player's own level is a candidate, since it would show what they personally stand to gain. But then the page for their own level, and for every level below it, would normally carry no marks at all, and the same page would look different to two players. Comparing with the level directly below gives each page a fixed meaning: this is what the step up brings.

That choice also fits how the window is reached. VipStatusOffers calls OnBenefits with a level, so a player can probably land straight on a page they did not browse to step by step. Such a player has not seen the previous page and has nothing in memory to compare with, which is exactly where marks relative to the level below help most.

The second decision is how to mark. A word such as "new" or a line with the old amount would need localized text, and I do not want to depend on translation keys that may not exist. Colour needs no translation. I use Unity's rich text colour tags around the finished line, lime for a benefit the level below lacks and yellow for one it grants in a smaller amount. The localized string inside stays exactly what LC.T returns.

I keep two kinds of mark instead of one because they mean different things to the player. Getting a perk for the first time is a different offer from getting a few more of something already available. A single highlight would blur that, and on a generous level where most counts rise it would colour nearly everything alike and say very little.

The delicate part is what counts as already granted below. It has to be the same test that decides whether the row is listed, otherwise a benefit could be called raised although the lower page never showed it. Most counts use greater than zero, but campaignCoinsMultiplier is listed only above 1.0 and resetCrusadeAttempsTimes only above 1. I therefore repeat each field's own threshold for the lower record instead of applying one general rule.

Take a level with freeTickets 5, midasTimes 2 and skipArenaWaitTime true, above a level with freeTickets 3, midasTimes 2 and skipArenaWaitTime false. Today the iterator yields three plain strings for these fields. With the comparison the tickets line is wrapped in yellow, since 3 is positive and 5 exceeds it. The midas line stays plain because 2 does not exceed 2, and the arena wait line is wrapped in lime because the lower flag is false.

The crusade count shows why the thresholds matter. With 1 on the lower level and 2 on the current one, today's code yields the vip_reset_crusade_attemps line with 2 and no mark. A comparison against zero would call that raised, although the lower page has no such row at all. Using the listing threshold, 1 > 1 is false, so the line becomes lime. Going from 2 to 3 makes it yellow.

The three boolean benefits, canUseQuickTrips and the two arena wait flags, have no amount that can grow. For them I pass raised as false, so they are either new or plain. The numeric fields are compared directly with a greater-than between the same field of both records, which avoids any arithmetic and does not care whether a given field is an integer or a fractional number.

Reading the record below means indexing vip at currentStatus - 1, so the lower bound is important. The summary on currentStatus states that it is clamped to 1 through the last index and that the previous button is hidden at the bound, so the smallest index used is 0. I extend that summary, because the lower bound now protects an array access too. Entry 0 is probably the ordinary record for players without VIP; it still has to be checked that its values are filled in sensibly.

If a higher level ever grants less of something, the row stays plain, because the lower level grants it and the amount is not greater. If a benefit disappears altogether, it has no row, just as now. I leave both cases unmarked: the goal is to point out gains, and a warning about losses would be a different feature with its own wording.

The comparison lives in a small private static method next to FormatPrice, taking the text and two booleans, so the colour rule exists once rather than at every yield. The colours are two named constants, which keeps a later change of shade in one place. The row's Text component must have rich text enabled for the tags to render; that is Unity's default, but the template in the prefab has to be checked. The public methods keep their signatures, so callers such as the shop and arena windows that use FormatPrice and CheckHasEnoughCurrency are unaffected.

A test should pin down the three outcomes for one ordinary count, both outcomes for a flag, and the boundary cases for the two fields with unusual thresholds: a multiplier moving from 1.0 to 1.5 is new, from 1.5 to 2.0 is raised. It should also confirm that stripping the colour tags leaves the same lines in the same order as before, and that level 1 is compared with entry 0 without an index error.

@@ -2,7 +2,8 @@
  * Store modal with two panels chosen by a static flag: VIP benefits for a browsable level, and a
  * shop list of purchase plates. Refresh rebuilds everything from the profile and game settings
  * each call. It updates the VIP progress slider and texts, then rebuilds the benefit rows for
- * currentStatus. It also clones a hidden template plate per item and records the plates in
+ * currentStatus, coloring those the level adds or raises over the level below. It also clones a
+ * hidden template plate per item and records the plates in
  * itemPlates for OpenBuyItemWindow. Plates receive Refresh as their bought callback, so a purchase
  * redraws the window. Static helpers check the wallet against a price and format it.
  */
@@ -14,6 +15,16 @@
 
 public class StoreWindow : ControlModal
 {
+	/// <summary>
+	/// Rich text color of a benefit line that the level below does not grant at all.
+	/// </summary>
+	private const string NewBenefitColor = "lime";
+
+	/// <summary>
+	/// Rich text color of a benefit line that the level below grants in a smaller amount.
+	/// </summary>
+	private const string RaisedBenefitColor = "yellow";
+
 	[SerializeField]
 	private GameObject benefitsPanel;
 
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// VIP level whose benefits are shown; Awake and OnBenefits(int) clamp it to 1 through the last
-	/// vip index, and Refresh hides the next/prev buttons at those bounds.
+	/// vip index, and Refresh hides the next/prev buttons at those bounds. It never drops to 0, so
+	/// the level below it always has an entry to compare benefits with.
 	/// </summary>
 	private int currentStatus;
 
@@ -137,7 +149,9 @@
 			// The template is active only while cloning, so each clone starts active and the
 			// template stays hidden.
 			benefitLine.SetActive(value: true);
-			foreach (string benefitText in Benefits(benefits))
+			// Gains are measured against the level directly below, e.g. level 1 against entry 0.
+			GameSettings.VipStatus.Benefits lowerBenefits = B.gameSettings.vip[currentStatus - 1];
+			foreach (string benefitText in Benefits(benefits, lowerBenefits))
 			{
 				GameObject benefitRow = UnityEngine.Object.Instantiate(benefitLine);
 				benefitRow.SetParent(benefitLine.transform.parent);
@@ -200,65 +214,99 @@
 	/// <summary>
 	/// Yields one localized line per applicable benefit in fixed order. Flags must be true and
 	/// counts positive, but the coin multiplier must exceed 1.0 and the crusade count must exceed
-	/// 1.
-	/// </summary>
-	private IEnumerable<string> Benefits(GameSettings.VipStatus.Benefits benefits)
+	/// 1. The same thresholds applied to the lower level decide whether a line is marked as new or
+	/// as raised.
+	/// </summary>
+	private IEnumerable<string> Benefits(GameSettings.VipStatus.Benefits benefits, GameSettings.VipStatus.Benefits lower)
 	{
 		if (benefits.canUseQuickTrips)
 		{
-			yield return LC.T("can_use_max_quick_trips");
+			yield return MarkGain(LC.T("can_use_max_quick_trips"), lower.canUseQuickTrips, raised: false);
 		}
 		if (benefits.freeTickets > 0)
 		{
-			yield return LC.T("vip_free_tickets", benefits.freeTickets);
+			yield return MarkGain(
+				LC.T("vip_free_tickets", benefits.freeTickets),
+				lower.freeTickets > 0,
+				benefits.freeTickets > lower.freeTickets);
 		}
 		if (benefits.restoreEnergyTimes > 0)
 		{
-			yield return LC.T("vip_restore_energy_times", benefits.restoreEnergyTimes);
+			yield return MarkGain(
+				LC.T("vip_restore_energy_times", benefits.restoreEnergyTimes),
+				lower.restoreEnergyTimes > 0,
+				benefits.restoreEnergyTimes > lower.restoreEnergyTimes);
 		}
 		if (benefits.bonusAmberPersent > 0.0)
 		{
-			yield return LC.T("vip_bonus_amber_percent", benefits.bonusAmberPersent);
+			yield return MarkGain(
+				LC.T("vip_bonus_amber_percent", benefits.bonusAmberPersent),
+				lower.bonusAmberPersent > 0.0,
+				benefits.bonusAmberPersent > lower.bonusAmberPersent);
 		}
 		if (benefits.midasTimes > 0)
 		{
-			yield return LC.T("vip_midas_times", benefits.midasTimes);
+			yield return MarkGain(
+				LC.T("vip_midas_times", benefits.midasTimes),
+				lower.midasTimes > 0,
+				benefits.midasTimes > lower.midasTimes);
 		}
 		if (benefits.resetSkillPointsTimes > 0)
 		{
-			yield return LC.T("vip_reset_skill_points", benefits.resetSkillPointsTimes);
+			yield return MarkGain(
+				LC.T("vip_reset_skill_points", benefits.resetSkillPointsTimes),
+				lower.resetSkillPointsTimes > 0,
+				benefits.resetSkillPointsTimes > lower.resetSkillPointsTimes);
 		}
 		if (benefits.resetEliteLevelTimes > 0)
 		{
-			yield return LC.T("vip_reset_elite_levels", benefits.resetEliteLevelTimes);
+			yield return MarkGain(
+				LC.T("vip_reset_elite_levels", benefits.resetEliteLevelTimes),
+				lower.resetEliteLevelTimes > 0,
+				benefits.resetEliteLevelTimes > lower.resetEliteLevelTimes);
 		}
 		if (benefits.resetArenaAttemptsTimes > 0)
 		{
-			yield return LC.T("vip_reset_arena", benefits.resetArenaAttemptsTimes);
+			yield return MarkGain(
+				LC.T("vip_reset_arena", benefits.resetArenaAttemptsTimes),
+				lower.resetArenaAttemptsTimes > 0,
+				benefits.resetArenaAttemptsTimes > lower.resetArenaAttemptsTimes);
 		}
 		if (benefits.skipArenaWaitTime)
 		{
-			yield return LC.T("vip_skip_arena_wait_time", benefits.skipArenaWaitTime);
+			yield return MarkGain(LC.T("vip_skip_arena_wait_time", benefits.skipArenaWaitTime), lower.skipArenaWaitTime, raised: false);
 		}
 		if (benefits.resetGrandArenaAttempsTimes > 0)
 		{
-			yield return LC.T("vip_reset_grand_arena", benefits.resetGrandArenaAttempsTimes);
+			yield return MarkGain(
+				LC.T("vip_reset_grand_arena", benefits.resetGrandArenaAttempsTimes),
+				lower.resetGrandArenaAttempsTimes > 0,
+				benefits.resetGrandArenaAttempsTimes > lower.resetGrandArenaAttempsTimes);
 		}
 		if (benefits.skipGrandArenaWaitTime)
 		{
-			yield return LC.T("vip_skip_grand_arena_wait_time", benefits.skipGrandArenaWaitTime);
+			yield return MarkGain(LC.T("vip_skip_grand_arena_wait_time", benefits.skipGrandArenaWaitTime), lower.skipGrandArenaWaitTime, raised: false);
 		}
 		if (benefits.additionalSkillPoints > 0)
 		{
-			yield return LC.T("vip_additional_skill_points", benefits.additionalSkillPoints);
+			yield return MarkGain(
+				LC.T("vip_additional_skill_points", benefits.additionalSkillPoints),
+				lower.additionalSkillPoints > 0,
+				benefits.additionalSkillPoints > lower.additionalSkillPoints);
 		}
 		if (benefits.campaignCoinsMultiplier > 1.0)
 		{
-			yield return LC.T("vip_campaing_coins_mult", benefits.campaignCoinsMultiplier);
+			yield return MarkGain(
+				LC.T("vip_campaing_coins_mult", benefits.campaignCoinsMultiplier),
+				lower.campaignCoinsMultiplier > 1.0,
+				benefits.campaignCoinsMultiplier > lower.campaignCoinsMultiplier);
 		}
 		if (benefits.resetCrusadeAttempsTimes > 1)
 		{
-			yield return LC.T("vip_reset_crusade_attemps", benefits.resetCrusadeAttempsTimes);
+			yield return MarkGain(
+				LC.T("vip_reset_crusade_attemps", benefits.resetCrusadeAttempsTimes),
+				lower.resetCrusadeAttempsTimes > 1,
+				benefits.resetCrusadeAttempsTimes > lower.resetCrusadeAttempsTimes);
 		}
 	}
 
@@ -363,6 +411,23 @@
 		return price.Free.ToString();
 	}
 
+	/// <summary>
+	/// Colors a benefit line by its gain over the level below: one color when that level lacks the
+	/// benefit, another when it grants less. A line without a gain is returned unchanged.
+	/// </summary>
+	private static string MarkGain(string text, bool grantedBelow, bool raised)
+	{
+		if (!grantedBelow)
+		{
+			return $"<color={NewBenefitColor}>{text}</color>";
+		}
+		if (raised)
+		{
+			return $"<color={RaisedBenefitColor}>{text}</color>";
+		}
+		return text;
+	}
+
 	protected override void DoClose()
 	{
 		// Every close clears the profile's VIP notification flag before the base close runs.
